The form grid builder spells out the same layout rules several times. The 160px and 180px column widths are written in two places, and the label cell and the steps that append an auto-height row and position a cell are repeated from method to method. A change to a width or a gap can therefore reach one kind of row and miss another, leaving forms misaligned. State each of these rules once. Public signatures and the layout of existing forms must stay exactly as they are, including row order, margins, tags, styles and column spans.

This class exists to hold one layout: a label column of at least 160px beside a 180px input column, with an 8px gap below each row. The present lines say that layout more than once. Create adds the two column definitions, and AddSection adds the same two when it is handed a grid with none. If somebody widens the input column in Create only, a form that gets its columns from AddSection keeps the old width, and nothing fails to warn them.

The rows have the same trouble. AddNumericRow and AddControlRow both take the current row count as the index, add an auto-height row, build a label with an 8px right and bottom margin, and put it in column 0. Both then place the input in column 1 with an 8px bottom margin. The hint branch and AddSection repeat the row step as well. The comment explaining why the row count is the index stands only in AddNumericRow, although the rule holds for all four places.

Seen closely, a numeric row is just a control row whose control is a text box with the CZ.TextBox.Numeric style. So the simplest step is for AddNumericRow to build its box and hand it to AddControlRow, which already makes the label and sets the margin. The box no longer needs its own Margin, because AddControlRow assigns Thickness(0, 0, 0, 8) to any FrameworkElement, the very value the box has now. Style reference, text and Tag stay in AddNumericRow, as they are the only parts specific to it.

What is left falls into three small private helpers. AddColumns holds the two column definitions and the comment on them. AppendRow adds the auto-height row and returns its index. Place sets row and column and adds the element to the grid. I keep AppendRow and Place apart because a label and its input share one row: a single helper that always opened a row would put them on different lines, or would need a flag to stop it.

I also consider having AddSection and the hint go through AddControlRow, and decide against it. AddControlRow always creates a label, which neither of them has, and it overwrites the margin, which both set for themselves: the hint uses a -4 top margin, and the section header uses 0 or 8 at the top depending on the row. A nullable label or a margin parameter would make the common method harder to read for the sake of two callers. Appending and placing is the part they really share.

Take a grid fresh from Create and a numeric row labelled "Soil pH" with a null unit, the value "6.5" and some hint text. The present lines give two row definitions and three children: the label at row 0, column 0, the box at row 0, column 1, and the hint at row 1, column 1. With the new lines AddControlRow appends row 0 and places the label and then the box, after which the hint branch appends row 1 and places the hint in column 1. The counts, the order of children and the margins come out the same, and the box's Tag is still null.

For a section titled "Preview" on a grid with no columns and no rows, the present lines add a star column with a 160 minimum and a 180 column, then put the header in row 0 with a top margin of 0 and a span of 2. The new lines do the same through AddColumns and AppendRow. The index still has to be held in a local, because the top margin depends on whether it is 0. On a grid that already has columns the condition skips AddColumns, so a caller's own widths are left alone, as today.

A few inner details do move. The header now gets column 0 set explicitly, where it relied on the default before; Grid reads both as column 0. The box's margin is assigned after its style reference rather than before, but it is a local value either way, so it still takes precedence over a margin from the style. The hint text is created before its row is appended, which has no effect on the finished grid. A null control still reaches Grid.SetRow after the label has been added, just as it does now.

Callers in both programs use Create, AddNumericRow, AddSection and AddControlRow with their current parameters, so all signatures stay and the new helpers are private. One comment needs care: in AddControlRow the 8px gap is described as the one used by the other rows, which reads oddly once numeric rows come through that method. I reword it to call it the form's gap.

A test should pin down the layout rather than the helpers. It probably has to run on an STA thread with the theme resources available, which still needs checking. It should assert row count, child order, row and column of each child and margins for a numeric row with and without a hint, and the same for a control row. For sections, it should cover a grid without columns, a grid that has them already, and a header placed first compared with one placed later. Comparing the column definitions from Create with those AddSection supplies would guard the point of this work directly.

@@ -11,43 +11,32 @@
     public static Grid Create()
     {
         var grid = new Grid();
+        AddColumns(grid);
+        return grid;
+    }
+
+    private static void AddColumns(Grid grid)
+    {
         // The label column takes the remaining width but never less than 160px; the input column
         // is fixed at 180px.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 160 });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
-        return grid;
     }
 
     /// <param name="unit">Stored in the input's Tag.</param>
     public static TextBox AddNumericRow(Grid grid, string label, string? unit = null, string initialValue = "", string? hint = null)
     {
-        // Rows are appended: the new row index is the current row count, so fields appear in call
-        // order.
-        int row = grid.RowDefinitions.Count;
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        var labelCell = CzText.Label(label);
-        labelCell.Margin = new Thickness(0, 0, 8, 8);
-        Grid.SetRow(labelCell, row);
-        Grid.SetColumn(labelCell, 0);
-        grid.Children.Add(labelCell);
-
-        var box = new TextBox { Text = initialValue, Tag = unit, Margin = new Thickness(0, 0, 0, 8) };
+        var box = new TextBox { Text = initialValue, Tag = unit };
         box.SetResourceReference(FrameworkElement.StyleProperty, "CZ.TextBox.Numeric");
-        Grid.SetRow(box, row);
-        Grid.SetColumn(box, 1);
-        grid.Children.Add(box);
+        AddControlRow(grid, label, box);
 
         if (!string.IsNullOrEmpty(hint))
         {
-            int hintRow = grid.RowDefinitions.Count;
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var hintText = CzText.Hint(hint!, html: false);
             // The hint sits in its own row under the input; the -4 top margin offsets the input's
             // 8px bottom margin, leaving a 4px gap.
             hintText.Margin = new Thickness(0, -4, 0, 8);
-            Grid.SetRow(hintText, hintRow);
-            Grid.SetColumn(hintText, 1);
-            grid.Children.Add(hintText);
+            Place(grid, hintText, AppendRow(grid), 1);
         }
 
         return box;
@@ -105,36 +94,41 @@
     public static void AddSection(Grid grid, string title)
     {
         if (grid.ColumnDefinitions.Count == 0)
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 160 });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
-        }
-        int row = grid.RowDefinitions.Count;
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddColumns(grid);
+        int row = AppendRow(grid);
         var header = CzText.Section(title);
         header.Margin = new Thickness(0, row == 0 ? 0 : 8, 0, 8);
-        Grid.SetRow(header, row);
         Grid.SetColumnSpan(header, 2);
-        grid.Children.Add(header);
+        Place(grid, header, row, 0);
     }
 
     /// <summary>Row whose value cell holds an arbitrary control (ComboBox, checkbox stack...).</summary>
     public static void AddControlRow(Grid grid, string label, UIElement control)
     {
+        int row = AppendRow(grid);
+        var labelCell = CzText.Label(label);
+        labelCell.Margin = new Thickness(0, 0, 8, 8);
+        Place(grid, labelCell, row, 0);
+
+        // Any existing margin on the control is replaced by the form's 8px bottom gap.
+        if (control is FrameworkElement fe)
+            fe.Margin = new Thickness(0, 0, 0, 8);
+        Place(grid, control, row, 1);
+    }
+
+    private static int AppendRow(Grid grid)
+    {
+        // Rows are appended: the new row index is the current row count, so fields appear in call
+        // order.
         int row = grid.RowDefinitions.Count;
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        var labelCell = CzText.Label(label);
-        labelCell.Margin = new Thickness(0, 0, 8, 8);
-        Grid.SetRow(labelCell, row);
-        Grid.SetColumn(labelCell, 0);
-        grid.Children.Add(labelCell);
+        return row;
+    }
 
-        // Any existing margin on the control is replaced by the 8px bottom gap used by the other
-        // rows.
-        if (control is FrameworkElement fe)
-            fe.Margin = new Thickness(0, 0, 0, 8);
-        Grid.SetRow(control, row);
-        Grid.SetColumn(control, 1);
-        grid.Children.Add(control);
+    private static void Place(Grid grid, UIElement element, int row, int column)
+    {
+        Grid.SetRow(element, row);
+        Grid.SetColumn(element, column);
+        grid.Children.Add(element);
     }
 }
